The OS line in the system info report falls back to a bare kernel version with an x64 or x86 suffix on some Linux systems, even though the distribution describes itself. This happens in two cases. Some systems keep their release description only under /usr/lib/os-release and have no /etc/os-release. Others have an os-release file with NAME and VERSION but no PRETTY_NAME, or with an empty PRETTY_NAME. In all of these cases the report should still name the distribution, with the version string in brackets as it does today. Systems that already report a PRETTY_NAME should keep exactly the same output.

Today getOSVersion enters its distribution branch only when the platform is Unix and File.Exists("/etc/os-release") is true. Inside that branch it scans the lines for the first one starting with "PRETTY_NAME=". It returns that value with the quotes trimmed, followed by the version string in brackets. In every other case it drops to the generic os.VersionString plus an " x64" or " x86" suffix. The result is logged as the OS version in the system info plugin, so it is what people read when they try to tell which machine a report came from.

That leaves two gaps. The first is the file's location. The os-release convention treats /usr/lib/os-release as the vendor copy and /etc/os-release as the usual place, which is often a link to it. A system that ships only the /usr/lib copy is perfectly valid, but today it gets the generic string.

The second gap is the key. PRETTY_NAME is optional, and NAME and VERSION are the other standard fields that identify a distribution. When PRETTY_NAME is absent, the loop finds nothing and control falls through to the generic string, even though NAME and VERSION are in the same file. An empty PRETTY_NAME is worse. Substring(12) of "PRETTY_NAME=" is the empty string, so the method returns just " (" + os.VersionString + ")". That is a line with no name at all and not even the bitness suffix.

I want the branch to try /etc/os-release first and then /usr/lib/os-release. From whichever file it finds, it should take PRETTY_NAME. If that is missing or empty, it should build the name from NAME, with VERSION appended after a space when VERSION is present. The generic fallback stays for Unix systems that have neither file, for files that name neither field, and for every non-Unix platform.

I will split the work into two small private helpers next to getOSVersion. One returns the path of the first os-release file that exists, or null. The other returns the value of the first KEY=value line for a given key, with the double quotes trimmed, or null. I prefer this to adding two more loops with hand-counted Substring offsets like the current Substring(12). The lookup needs three different keys, and building the prefix as key + "=" and cutting at prefix.Length keeps the offset correct by construction.

Including the equals sign in the prefix also guards against overlapping keys. A PRETTY_NAME line does not start with "NAME=", and a VERSION_ID line does not start with "VERSION=". So the NAME and VERSION lookups cannot pick up the wrong field. Both helpers are private, so nothing outside the class is affected, and the public signatures stay as they are.

The file is now read once with File.ReadAllLines and the array is passed to the lookups, rather than being read again for each key. First-match semantics are kept: the helper returns on the first matching line, as the current loop does. I keep Trim('"') as it is instead of also trimming single quotes, because widening the quote handling is not part of this request. The Unix check is still the first gate. On other platforms findOsReleaseFile is never called, and osRelease stays null.

Here are some inputs with their values. For a file containing PRETTY_NAME="Example Linux 1.0", the current code returns Example Linux 1.0 followed by the version string in brackets. The new code finds the same first PRETTY_NAME line and returns exactly the same text. For a system with only /usr/lib/os-release holding that same line, the current code never opens the file and returns the version string plus " x64" on a 64-bit OS. The new code returns Example Linux 1.0 with the bracketed version. For a file with NAME="Example Linux" and VERSION="1.0" but no PRETTY_NAME, the current code returns the generic string, and the new code returns Example Linux 1.0 (…). If only NAME is present, the result is Example Linux with the bracketed version.

There is one deliberate behaviour change for existing setups: an empty PRETTY_NAME. It now counts as missing, so NAME and VERSION are used, and if those are also absent the generic string with bitness is returned instead of the nameless " (…)". I consider that the fix rather than a regression. The comment that says "Only this fallback adds the x64/x86 suffix" stays true and needs no change. The header comment, the summary and the comment above the branch all mention only /etc/os-release and PRETTY_NAME, so they have to describe the second path and the NAME/VERSION fallback. The header's remark that the two methods share no state should also say that the new helpers serve getOSVersion only.

Tests should fix these cases through the helpers or a temporary file. The first PRETTY_NAME wins. A PRETTY_NAME line must not satisfy the NAME lookup, and a VERSION_ID line must not satisfy the VERSION lookup. An empty PRETTY_NAME falls back to NAME and VERSION. NAME without VERSION gives NAME alone. A file with none of the three keys, or no file at all, still yields the generic string with the bitness suffix.

@@ -1,9 +1,11 @@
 /*
  * Builds readable strings that describe the operating system and the .NET runtime. getOSVersion
- * uses the distribution's PRETTY_NAME from /etc/os-release on Unix and otherwise falls back to
+ * uses the distribution's PRETTY_NAME (or NAME and VERSION) from /etc/os-release or
+ * /usr/lib/os-release on Unix and otherwise falls back to
  * Environment.OSVersion plus bitness. getDotNetFrameworkVersion tries three sources in turn: the
  * registry Release value, then the Mono runtime's display name found through reflection, then
- * Environment.Version. The two methods are independent and share no state.
+ * Environment.Version. The two public methods are independent and share no state; the os-release
+ * helpers serve getOSVersion only.
  */
 using System;
 using System.IO;
@@ -14,29 +16,65 @@
     public static class SysInfoUtil
     {
         /// <summary>
-        /// Name and version of the operating system (the distribution name from /etc/os-release on
-        /// Linux).
+        /// Name and version of the operating system (the distribution name from /etc/os-release or
+        /// /usr/lib/os-release on Linux).
         /// </summary>
         public static string getOSVersion()
         {
             OperatingSystem os = Environment.OSVersion;
-            // The os-release branch runs only when the platform reports Unix and the file exists.
-            // If either check fails, or no PRETTY_NAME line is found, control falls through to the
-            // generic string.
-            if (os.Platform == PlatformID.Unix && File.Exists("/etc/os-release"))
+            // The os-release branch runs only when the platform reports Unix and one of the two
+            // os-release files exists. If neither does, or the file names the distribution neither
+            // by PRETTY_NAME nor by NAME, control falls through to the generic string.
+            string osRelease = os.Platform == PlatformID.Unix ? findOsReleaseFile() : null;
+            if (osRelease != null)
             {
-                foreach (string line in File.ReadAllLines("/etc/os-release"))
+                string[] lines = File.ReadAllLines(osRelease);
+                // For example, PRETTY_NAME="Example Linux 1.0" becomes Example Linux 1.0 (followed
+                // by the version string in brackets).
+                string name = readOsReleaseValue(lines, "PRETTY_NAME");
+                if (string.IsNullOrEmpty(name))
                 {
-                    // "PRETTY_NAME=" is 12 characters long, so Substring(12) keeps the value. For
-                    // example, PRETTY_NAME="Example Linux 1.0" becomes Example Linux 1.0 (followed
-                    // by the version string in brackets).
-                    if (line.StartsWith("PRETTY_NAME="))
-                        return line.Substring(12).Trim('"') + " (" + os.VersionString + ")";
+                    // Without a usable PRETTY_NAME the name is built from NAME and VERSION, so
+                    // NAME="Example Linux" and VERSION="1.0" also give Example Linux 1.0.
+                    name = readOsReleaseValue(lines, "NAME");
+                    string version = readOsReleaseValue(lines, "VERSION");
+                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(version))
+                        name += " " + version;
                 }
+                if (!string.IsNullOrEmpty(name))
+                    return name + " (" + os.VersionString + ")";
             }
             // Only this fallback adds the x64/x86 suffix, and the suffix reflects the bitness of
             // the OS, not of the process.
             return os.VersionString + (Environment.Is64BitOperatingSystem ? " x64" : " x86");
+        }
+
+        /// <summary>
+        /// Path of the os-release file: /etc/os-release, or /usr/lib/os-release when the first one
+        /// is absent; null when neither exists.
+        /// </summary>
+        private static string findOsReleaseFile()
+        {
+            if (File.Exists("/etc/os-release")) return "/etc/os-release";
+            if (File.Exists("/usr/lib/os-release")) return "/usr/lib/os-release";
+            return null;
+        }
+
+        /// <summary>
+        /// Value of the first KEY=value line for the given key with surrounding double quotes
+        /// trimmed; null when there is no such line.
+        /// </summary>
+        private static string readOsReleaseValue(string[] lines, string key)
+        {
+            string prefix = key + "=";
+            foreach (string line in lines)
+            {
+                // The prefix includes the equals sign, so NAME does not match PRETTY_NAME lines,
+                // VERSION does not match VERSION_ID lines, and Substring keeps only the value.
+                if (line.StartsWith(prefix))
+                    return line.Substring(prefix.Length).Trim('"');
+            }
+            return null;
         }
 
         /// <summary>
